When a full Pandora box opens and the relic chip fails to spawn, the player still gets the flash, the sound and the announcement, and the box is destroyed. Everything poured into it is gone and nothing takes its place. A box should only be used up when there is a chip to replace it. If no chip can be produced, the box should stay where it is with its contents, without any reveal effects, and a warning should be logged. It should try again after a short while, not every frame, for as long as it remains full. A successful opening must look as it does today.

Open treats the chip as something that may not arrive: its summary says it returns the spawned chip, or null, and the pick-up condition tests chip != null. Yet the box gets no such care. By the time RelicChip.Spawn is called, the scrapmetal sound and the unconditional flash have already played, and the very next statement destroys box.gameObject whatever Spawn returned. The reliquary alert then follows as well. So the one outcome the method knows can go wrong is also the one where the player loses the box for nothing.

The watcher makes this final. It sets _opened to true before calling PandoraBox.Open and ignores the return value, and its comment says outright that the flag stays true even if Open returns null. Keeping the box alive inside Open would therefore not be enough by itself: the box would survive, still full, but its watcher would never look at it again. Both halves have to move together.

The cause is ordering, so I fix the order. The chip is spawned straight after the position is read, before anything happens to the box or its holder. If Spawn gives null, Open logs a warning and returns null there, with the box untouched. The position passed to Spawn is the same value as now, since it is already captured before the drop, so a successful chip still appears in the same place. The alternative of leaving the spawn where it is and only making the Destroy conditional would save the contents, but the player would still be blinded and told that the reliquary opens while the box, dropped if it was held, stays closed.

For the watcher I want a retry, because a full box that can never open is a dead end too. Retrying on every Update would call Spawn and write a warning each frame, so a failed attempt sets a time before which the next one is not made. Five seconds is my choice: short enough that the player probably just sees a late opening, long enough to keep the log readable. The fullness check still runs at each attempt, so a box that has been partly emptied in the meantime does not open.

One detail matters for exceptions. It is tempting to write _opened directly from the result of Open, but then a throw somewhere after the spawn would leave the flag false and the next frame would spawn another chip, and so on. I keep setting _opened to true before the call, as the present code does, and clear it only when Open returns normally with null. A throwing Open therefore still runs once per watcher.

Take a full box at Time.time 120 with Spawn returning null. Today the flash plays, the box is destroyed, the pick-up is skipped because chip is null, and the alert shows. With the new order, Open returns before any of that, _opened goes back to false and the next attempt is due at 125. If Spawn then succeeds, the reveal runs as usual and _opened stays true. Where Spawn succeeds at 120, the box is destroyed and the chip goes to the holder's slot if slot is 0 or more, just as it does now; the chip != null test in that condition is no longer needed, because a null chip has already returned.

One thing still has to be checked outside this code: whether RelicChip.Spawn ever returns null on purpose, for instance on a multiplayer peer that is not supposed to create the chip itself. I read null as failure, which is probably right given how Open describes its result, but a deliberate null would now leave a full box standing on that peer.

A test should pin down three cases. With Spawn yielding null, the box still exists, keeps its contents and no alert is raised. A second attempt happens only once the delay has passed, and it opens the box if Spawn now works. With Spawn succeeding the first time, exactly one chip appears and the box is gone.

@@ -118,12 +118,24 @@
 
     /// <summary>
     /// Replace a full box with the relic chip. If the box was held, the chip
-    /// goes into the same hand slot. Returns the spawned chip, or null.
+    /// goes into the same hand slot. Returns the spawned chip, or null when no
+    /// chip could be spawned; the box and its contents are then left untouched.
     /// </summary>
     public static Item Open(Item box)
     {
         if (box == null) return null;
         Vector3 pos = box.transform.position;
+
+        // The chip comes first: without one, the box must not be dropped, revealed or destroyed,
+        // or its contents would be lost for nothing.
+        Item chip = RelicChip.Spawn(pos);
+        if (chip == null)
+        {
+            ProstheticsPlugin.Log?.LogWarning(
+                "PandoraBox: relic chip did not spawn, box left closed");
+            return null;
+        }
+
         // A box lying on the ground has no parent, so there is no holder and the chip lands at the
         // box's position.
         var holder = box.transform.parent != null
@@ -138,12 +150,11 @@
         Sound.Play("scrapmetal", pos, false, true, null, 1f, 0.7f, false, false);
         FlashbangOverlay.PlayFlashUnconditional();   // the reveal: full blind, ignoring flashresist
 
-        // The chip is spawned at the position captured before the drop.
-        Item chip = RelicChip.Spawn(pos);
+        // The chip already exists here, so the box can go.
         UnityEngine.Object.Destroy(box.gameObject);
 
         // A box that was not held (slot -1) leaves the chip on the ground.
-        if (chip != null && holder != null && slot >= 0)
+        if (holder != null && slot >= 0)
             holder.PickUpItem(chip, slot, true); // into the opener's hand
         PlayerCamera.main?.DoAlert(
             ModLocale.T("alert.the_reliquary_opens"), false);
@@ -163,11 +174,16 @@
 
 /// <summary>
 /// Polls the box contents every frame and opens it once when it becomes full.
+/// An opening that yields no chip is tried again after a short delay.
 /// </summary>
 internal class PandoraBoxWatcher : MonoBehaviour
 {
+    // Seconds between attempts, so a failing spawn is not repeated every frame.
+    private const float RetryDelay = 5f;
+
     private Item _item;
     private bool _opened;
+    private float _nextTry;
 
     private void Start()
     {
@@ -176,11 +192,16 @@
 
     private void Update()
     {
-        // Open runs once per watcher; _opened stays true even if Open returns null.
         if (_opened || _item == null) return;
+        if (Time.time < _nextTry) return;
         if (!PandoraBox.IsFull(_item)) return;
+        // Set before the call, so an Open that throws is not run again on the next frame.
         _opened = true;
-        PandoraBox.Open(_item);
+        if (PandoraBox.Open(_item) != null) return;
+
+        // No chip: the box is still there and still full, so allow another attempt later.
+        _opened = false;
+        _nextTry = Time.time + RetryDelay;
     }
 }
 
